The surface grid walk can only go row by row: x runs along a whole row, and only then does z move on. Drawing code that needs a grid one column at a time, for example to build strips along z, has to write its own loops and repeat the corner-to-corner logic. We want callers to be able to ask for a column-by-column walk, over cells or over points, in each of the existing render orders. There should also be one reliable way to tell when either kind of walk has finished. Existing row walks must behave exactly as they do now.

SurfaceRenderOrderInfo describes a walk as a start, a stop bound and a step on each axis, plus the increments applied when a row ends. The summary on InitForSegments says it plainly: only x steps inside a row, and z moves by nExternalIncrementZ when the row wraps. A caller picks the corner to start from, but has no say in which index runs fastest.

GetNextQuadIndices is already closer to supporting columns than the setup is. Its last branch, the else if, adds nExternalIncrementX to x, which is what has to happen when a column ends. In a row walk that increment has no useful work to do. So the stepping can stay as it is, and the gap lies in the setup, which never fills the increments for a column walk, and in how a caller recognises the end.

The documented example makes a good check. FrontRight2BackLeft with nSizeX 4 and nSizeZ 3 starts at (2,0), with an x bound of -1 and a z bound of 2. Today the walk gives (2,0), (1,0), (0,0), then x resets to 2 and z becomes 1. It ends on a position whose z equals 2. With columns requested, the same setup should give (2,0), (2,1), (1,0), (1,1), (0,0), (0,1) and then (-1,0). The same six cells come out and the corners match. Only the nesting differs.

I get there by letting the existing setup run and then moving its two steps to the other roles. The step z takes at a row wrap becomes the step inside a column, and the step x takes inside a row becomes the step at a column wrap. The signs travel with them, so each axis keeps its direction and the chosen render order still holds. Starts and bounds do not depend on nesting, so they need no change.

The alternative is a second switch per setup method with the column values written out. That would mean eight more cases repeating the same starts and bounds, which could drift from the row versions. Deriving the column walk from the row walk keeps one source for the corners. I also prefer overloads with an extra bool to a changed signature, because the present three-argument calls then compile and behave as before. I keep it a bool because there are only two ways to nest two indices.

One trap is an order the setup does not recognise, which leaves the fields as they were. If the struct already holds a column walk, moving the steps a second time would put zeros in the wrong places and the walk would stand still. The helper therefore returns early when nIncrementX is already 0. That also covers a struct that has never been set up, where there is nothing to move.

The end of the walk needs its own answer. The grid surface series loops while z differs from nBoundZ, which suits rows. In a column walk z is reset before the position is handed back, so in the 4 by 3 example z is only ever 0 or 1 and that test would never stop the loop. The column walk ends on x instead. I add IsDone, which is true when either index sits on its bound. Inside a live walk neither does, so one test serves both kinds, and a caller does not have to remember which axis to compare.

IsDone also gives a sensible answer for a grid one point wide. With nSizeX 1 in the FrontRight2BackLeft cell setup, x starts at -1 and its bound is -1 too. A loop that looks only at z, with nSizeZ 3, sees 0 against 2 and enters, and x then steps to -2, beyond the bound it is meant to hit. IsDone is true before the first cell. A size of 0 in the cell setup is different: x starts at -2 and misses the bound, so callers still have to keep such grids out. I leave the existing row loop alone, since changing it belongs to its own file.

The comments have to follow. The struct summary speaks only of a row ending, and the summary on GetNextQuadIndices describes the end purely in terms of z. Both would mislead someone using columns, so they should cover both walks and point to the new check.

A test should pin the six-cell column sequence above and its final (-1,0), with IsDone false on every cell and true at the end. It should run all four orders for cells and points and confirm that row and column walks visit the same set of positions. It should also confirm that passing false gives the same sequence as the three-argument call, and that IsDone is true at once for a one-point-wide cell grid.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Traversal state read by GetNextQuadIndices: a start, a stop bound and a step on each axis,
-	/// plus the increments applied when a row ends.
+	/// plus the increments applied when a row or a column ends. The increments alone decide whether
+	/// the walk goes row by row or column by column.
 	/// </summary>
 	internal struct SurfaceRenderOrderInfo
 	{
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Sets up a walk over cells, whose indices run from 0 to nSize-2 on each axis, so each
 		/// start and bound sits one lower than in InitForPoints. Only x steps inside a row, and z
-		/// moves by nExternalIncrementZ when a row wraps. An order not listed here leaves the
+		/// moves by nExternalIncrementZ when a row wraps. The overload with bColumnsFirst can
+		/// make z the inner index instead. An order not listed here leaves the
 		/// fields as they were. Example: FrontRight2BackLeft with nSizeX 4 and nSizeZ 3 starts at
 		/// (2,0), with an x bound of -1 and a z bound of 2.
 		/// </summary>
@@ -83,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Sets up the same walk over cells, but lets the caller choose the inner index. With
+		/// bColumnsFirst set, z runs through a whole column before x moves on. The starting
+		/// corner and the direction on each axis stay those of the render order.
+		/// </summary>
+		internal void InitForSegments( RenderOrder order, int nSizeX, int nSizeZ, bool bColumnsFirst )
+		{
+			InitForSegments( order, nSizeX, nSizeZ );
+
+			if (bColumnsFirst)
+			{
+				StepColumnsFirst();
+			}
+		}
+
+		/// <summary>
 		/// Uses the same four orders as InitForSegments, but over points 0 to nSize-1. Each start
 		/// is therefore nSize-1 or 0, and each bound is one past the last point, either nSize or
 		/// -1.
@@ -135,10 +152,41 @@
 		}
 
 		/// <summary>
+		/// Sets up the same walk over points, with the choice of inner index described at the
+		/// matching InitForSegments overload.
+		/// </summary>
+		internal void InitForPoints( RenderOrder order, int nSizeX, int nSizeZ, bool bColumnsFirst )
+		{
+			InitForPoints( order, nSizeX, nSizeZ );
+
+			if (bColumnsFirst)
+			{
+				StepColumnsFirst();
+			}
+		}
+
+		/// <summary>
+		/// Turns a row walk into a column walk by exchanging the roles of the two steps. Starts,
+		/// bounds and signs are kept. A walk whose x does not step inside a row is left alone, so
+		/// an unlisted render order cannot convert the same fields twice.
+		/// </summary>
+		private void StepColumnsFirst()
+		{
+			if (nIncrementX == 0)
+				return;
+
+			nIncrementZ = nExternalIncrementZ;
+			nExternalIncrementX = nIncrementX;
+			nIncrementX = 0;
+			nExternalIncrementZ = 0;
+		}
+
+		/// <summary>
 		/// Moves to the next index in place. With the 4 by 3 FrontRight2BackLeft segment setup:
 		/// (2,0) → (1,0) → (0,0), then x reaches -1, so x resets to 2 and z becomes 1. After the
-		/// last row it returns a position whose z equals nBoundZ (2), and it does not stop there by
-		/// itself.
+		/// last row it returns a position whose z equals nBoundZ (2). The column walk over the same
+		/// cells goes (2,0) → (2,1) → (1,0) and ends with x equal to nBoundX (-1). Neither walk
+		/// stops by itself; IsDone tells when the end is reached.
 		/// </summary>
 		internal void GetNextQuadIndices( ref int x, ref int z )
 		{
@@ -155,6 +203,16 @@
 				x += nExternalIncrementX;
 			} // else if
 		} // GetNextQuadIndices
+
+		/// <summary>
+		/// True once a row walk or a column walk has passed its last position. Inside a walk
+		/// neither index rests on its bound, so one test serves both. It is also true at the start
+		/// of a cell walk over a grid that is only one point wide on either axis.
+		/// </summary>
+		internal bool IsDone( int x, int z )
+		{
+			return ( x == nBoundX || z == nBoundZ );
+		} // IsDone
 	}
 
 	#region SurfaceSeriesInteractivity
